The texture scroll on a held actor jumps whenever a hold or release arrives before the previous ease has finished. Letting go halfway through the speed-up makes the scroll lose more than half its speed in one frame. Pressing again during the wind-down throws away the remaining speed and starts from rest. The sound pitch follows the speed, so it jumps too.

The speed should carry on smoothly from its current value in both cases, taking time in proportion to the speed still to be gained or lost. An uninterrupted hold and release must feel exactly as they do now.

The speed is a pure function of one timer and of whether the player is holding. While held, Update counts m_EaseTimer up and reads the speed from EaseOutSine. Once released, it counts the same timer down and reads the speed from EaseInSine. The field comment promises that a short hold winds down from where it reached, and that is true of the timer but not of the speed, because the two curves agree only at the two ends.

Halfway shows the gap best. After half a second of holding, m_EaseTimer is 0.5 and EaseOutSine gives about 0.707. If the player lets go and the next frame lasts 0.02 seconds, the timer becomes 0.48 and EaseInSine gives about 0.271. The scroll loses well over half its speed in a single frame, and the opposite of easing is what the player sees.

Pressing again during the wind-down has a blunter cause: OnStartHoldInteraction sets m_EaseTimer to zero. Half a second after a release from full speed the textures still move at about 0.293. A new hold with a 0.02 second frame then gives about 0.031, so the scroll nearly stops before it builds up again. The header says the sound's pitch follows the speed, so the same step should be audible wherever a sound is set.

Both faults come from keeping a timer where the thing that must be continuous is the speed. I therefore want to remember the speed itself in m_Speed and, whenever the direction changes, begin a new ease from that value. Speeding up blends from the starting speed to 1, and slowing down blends from the starting speed to 0, with the same two sine curves supplying the blend.

One tempting alternative is to use a single curve for both directions, so the shared timer always maps to one speed. That closes the gap on release, but it changes how every ordinary release or ordinary hold feels, and I want those left alone. Another is to solve each curve backwards and move the timer to the matching point. It keeps the curves, but it ties this class to the exact formulas behind Interpolate, which it only calls today. Blending from a stored start speed needs neither.

The next choice is how long an interrupted ease lasts. A fixed second would make a tiny tap take as long to settle as a full hold, which feels sluggish. I give each ease the share of m_EaseDuration that matches the speed it has to cover: the start speed itself when slowing down, and one minus the start speed when speeding up. Because distance and time shrink together, a shortened ease sets off at the same rate as a full one. This does alter some timings. A release after half a second of holding takes about 0.71 seconds to come to rest instead of 0.5, and a new hold during the wind-down reaches full speed in less than the full second it needs today.

With those rules the first example becomes gentle. On release the start speed is about 0.707 and so is the duration; after a 0.02 second frame the timer stands at about 0.687 and the speed is about 0.676. In the second example the start speed is about 0.293, the duration is about 0.707 seconds, and the first 0.02 second frame gives about 0.324. The speed moves by about 0.03 in each case, in the direction the player asked for.

The uninterrupted path has to stay as it is. From rest, the start speed is 0 and the duration is the whole second, so the blend returns the EaseOutSine value unchanged. From full speed, the start speed is 1, the timer starts at one second and counts down, and the blend returns the EaseInSine value. That is also why I keep the timer running downwards on release instead of counting elapsed time: the arithmetic remains the one used now.

I would rather notice the change of direction in Update than in the two overrides. OnStopHoldInteraction only clears m_IsInteracting, and it may well be called for a hold that never started, since the start is skipped when m_Actor.IsInteracting is true. Restarting the ease there would shorten a wind-down that is already under way. Comparing m_IsInteracting with the direction of the ease in progress reacts only to a real change, and it also copes if the base class clears the flag by itself, which it probably could.

That comparison settles very quick taps too. If a press and a release both land between two frames during a wind-down, today the zeroed timer brings the textures to an abrupt rest. With the comparison in Update nothing appears to have changed, and the wind-down simply continues. From rest, the same tap leaves the speed at zero, as it does now.

A proportional duration can be zero, and that needs care because it goes into Interpolate as the duration, where it is probably a divisor. It happens when a release is noticed on a frame with no elapsed time and the player presses again at once: the speed is still 1 and there is nothing left to gain. So I check for the end of the ease before calling the curve and set the speed to exactly 1 or 0 there. Landing on an exact zero matters as well, since the sound is stopped once the speed reaches zero. A single long frame is covered by the clamp, which takes the timer straight to the end.

One condition lies outside this change. A second hold during the wind-down only starts if m_Actor.IsInteracting is false by then. Whether the actor already reports that while the textures are still slowing has to be checked. If it does not, the press is ignored as it is today, and the release half of the fix still stands.

Nothing changes for callers. ActorLogic adds the component and hands the mesh renderer to Init, and neither the constructor nor Init is involved here. The header and the timer's comment do need new wording, because both describe one timer that always spans the full second.

A test should drive frames of known length and look at how far the texture offset moves per second. It should pin down that releasing after half a second gives a next speed just under 0.707, that pressing again at about 0.293 gives one just above it, and that neither direction ever steps the wrong way. It should also hold a full press and full release to the present values at a few points, and cover the press that comes back at full speed after a frame with no elapsed time, where the result must be exactly 1.

@@ -1,6 +1,8 @@
 /*
  * While the player holds on the actor, one or more material textures scroll at a speed that eases
- * from zero up to full over one second. After release, the speed eases back down to zero. An
+ * up to full, taking one second from rest. After release, the speed eases back down to zero. A
+ * hold or release that comes midway carries on from the speed reached and takes a matching share
+ * of that second. An
  * optional sound loops with its pitch following the speed and is stopped once the speed reaches
  * zero. Init must supply the renderer first, because Update does nothing without an enabled
  * renderer. The hold start and stop come from the base class through the two overrides.
@@ -13,11 +15,21 @@
 
     private Renderer m_Renderer;
     /// <summary>
-    /// Runs between 0 and m_EaseDuration. Holding moves it up and releasing moves it down, so a
-    /// short hold winds down from where it reached rather than from full speed.
+    /// Runs between 0 and m_CurrentEaseDuration. Speeding up moves it up from zero and slowing
+    /// down moves it down to zero.
     /// </summary>
     private float m_EaseTimer;
     private float m_EaseDuration = 1.0f;
+    /// <summary>
+    /// The share of m_EaseDuration that the ease in progress takes.
+    /// </summary>
+    private float m_CurrentEaseDuration;
+    private float m_EaseStartSpeed;
+    /// <summary>
+    /// Speed reached in the last frame, from 0 at rest to 1 at full speed.
+    /// </summary>
+    private float m_Speed;
+    private bool m_IsSpeedingUp;
     private AudioSource m_SoundFX;
 
 	public TouchHoldTextureAnimInteraction() {}
@@ -37,7 +49,8 @@
         if (!m_Actor.IsInteracting) {
             m_IsInteracting = true;
 
-            m_EaseTimer = 0.0f;
+            // The ease is not reset here. Update notices the new hold and speeds up from the speed
+            // that is left, which is zero unless the textures are still winding down.
 
             // The loop is created once and kept in m_SoundFX; a later hold only restarts it if it
             // exists but has stopped.
@@ -61,6 +74,24 @@
         }
     }
 
+    /// <summary>
+    /// Begins an ease from the current speed, up to full speed or down to rest. Its duration is in
+    /// proportion to the speed it has to gain or lose.
+    /// </summary>
+    private void StartEase(bool aSpeedUp)
+    {
+        m_IsSpeedingUp = aSpeedUp;
+        m_EaseStartSpeed = m_Speed;
+
+        if (aSpeedUp) {
+            m_CurrentEaseDuration = m_EaseDuration * (1.0f - m_EaseStartSpeed);
+            m_EaseTimer = 0.0f;
+        } else {
+            m_CurrentEaseDuration = m_EaseDuration * m_EaseStartSpeed;
+            m_EaseTimer = m_CurrentEaseDuration;
+        }
+    }
+
     protected override void OnStopHoldInteraction()
     {
         m_IsInteracting = false;
@@ -73,25 +104,13 @@
             return;
         }
 
-        if (m_IsInteracting) {
-            // Example: with a deltaTime of 0.25 the timer goes 0.25, 0.5, 0.75, 1.0 and then stays
-            // clamped at one second while held.
-            if (m_EaseTimer < m_EaseDuration) {
-                m_EaseTimer += Time.deltaTime;
-                m_EaseTimer = Mathf.Clamp(m_EaseTimer, 0.0f, m_EaseDuration);
-            }
-            float speed = Interpolate.Ease (Interpolate.EaseType.EaseOutSine).Invoke (0.0f, 1.0f, m_EaseTimer, m_EaseDuration);
-            AnimateTexture(speed);
-        } else {
-            // Once released, the timer counts back down to zero, where the eased speed is zero and
-            // AnimateTexture stops the sound.
-            if (m_EaseTimer > 0.0f) {
-                m_EaseTimer -= Time.deltaTime;
-                m_EaseTimer = Mathf.Clamp(m_EaseTimer, 0.0f, m_EaseDuration);
-            }
-            float speed = Interpolate.Ease (Interpolate.EaseType.EaseInSine).Invoke (0.0f, 1.0f, m_EaseTimer, m_EaseDuration);
-            AnimateTexture(speed);
+        // A hold or release since the last frame turns the ease around at the speed reached.
+        if (m_IsInteracting != m_IsSpeedingUp) {
+            StartEase(m_IsInteracting);
         }
+
+        AdvanceEase();
+        AnimateTexture(m_Speed);
     }
 
     private void AnimateTexture(float aSpeedPercentage)
@@ -135,6 +154,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the ease in progress on by one frame and updates m_Speed. The end of an ease is set
+    /// directly, because an ease with no speed to cover has a duration of zero.
+    /// </summary>
+    private void AdvanceEase()
+    {
+        if (m_IsSpeedingUp) {
+            // Example: from rest with a deltaTime of 0.25 the timer goes 0.25, 0.5, 0.75, 1.0 and
+            // then stays clamped at one second while held.
+            m_EaseTimer = Mathf.Clamp(m_EaseTimer + Time.deltaTime, 0.0f, m_CurrentEaseDuration);
+            if (m_EaseTimer >= m_CurrentEaseDuration) {
+                m_Speed = 1.0f;
+                return;
+            }
+            float eased = Interpolate.Ease (Interpolate.EaseType.EaseOutSine).Invoke (0.0f, 1.0f, m_EaseTimer, m_CurrentEaseDuration);
+            m_Speed = Mathf.Lerp(m_EaseStartSpeed, 1.0f, eased);
+        } else {
+            // Once released, the timer counts back down to zero, where the speed is zero and
+            // AnimateTexture stops the sound.
+            m_EaseTimer = Mathf.Clamp(m_EaseTimer - Time.deltaTime, 0.0f, m_CurrentEaseDuration);
+            if (m_EaseTimer <= 0.0f) {
+                m_Speed = 0.0f;
+                return;
+            }
+            float eased = Interpolate.Ease (Interpolate.EaseType.EaseInSine).Invoke (0.0f, 1.0f, m_EaseTimer, m_CurrentEaseDuration);
+            m_Speed = Mathf.Lerp(0.0f, m_EaseStartSpeed, eased);
+        }
+    }
+
     protected override void OnDestroy()
     {
         // The sound is set to loop, so it is stopped here or it would keep playing after this
